The hash the animator reports can be traced to a state's name inside the animation helper, but not to the state a hero's animation is picked by. Callers holding only a hash must compare it with each ready, move and action hash themselves. They should be able to ask which listed state it belongs to, and get a clear "none" for states outside the list. Existing hashes and names stay as they are.

State computes a hash from the full path and records one thing about it: the name it was made from, in sStateNames. That dictionary is private and its values are raw animator names. AniState, the type that animations are picked by, is not tied to a hash anywhere in it. CharacterAnimator already goes the forward way, from AniHelper.AniState.FarAttack2 to a ready and an action hash, so the missing part is the way back. Without it, a caller would have to repeat those pairs in reverse and keep both lists in step.

The raw name is not enough by itself, because an attack is split into phases. FAR_ATTACK2_ACTION_STATE is recorded today as "FarAttack2_Action", which is no AniState member; the member is FarAttack2. I therefore take a trailing _Ready, _Move or _Action off the name before matching it to the enum. For that hash the present code keeps only the string, while the new lookup returns AniState.FarAttack2. IDLE_STATE is made from "Idle", has no phase to remove, and gives AniState.Idle.

I want the match made inside State, since every hash field shown there is built through it, so a state added later is covered without a second table to maintain by hand. A long switch over the hash fields would also work, but it would need a new case for each field and could silently fall behind. Parsing the name at each query would avoid the second dictionary, yet it would repeat the enum reflection whenever someone asks, possibly every frame. Doing it once per name while the type initializes leaves a plain dictionary read afterwards.

Some names have no member: Run and the extra hits are states the enum does not list. They must not make the type initializer throw, so I check Enum.IsDefined before parsing and simply store no entry. The lookup returns a nullable AniState, because a plain default could be mistaken for a real state; null covers both an unlisted name and a hash State never made. Initialization order matters too: the new dictionary and the suffix array are used by State, so they have to sit above the hash fields just as sStateNames does. The comment explaining that order names only sStateNames, so it has to widen to all three.

Nothing changes for present callers: the hash is computed and returned as before, and sStateNames still receives the full name, phase included. A test should pin that FAR_ATTACK2_READY_STATE and FAR_ATTACK2_ACTION_STATE both give FarAttack2, that BOSS_PHASE_STATE gives Boss_Phase, since its underscore is not a phase ending, and that RUN_STATE, EXTRA_HIT01_STATE and an arbitrary unknown hash give null. It needs the Unity runtime, because the hashes come from Animator.StringToHash.

@@ -49,10 +49,16 @@
     // Each state's name by its hash (filled as the hashes below are made).
     private static readonly System.Collections.Generic.Dictionary<int, string> sStateNames = new System.Collections.Generic.Dictionary<int, string>();
 
+    // The AniState each hash belongs to (filled with sStateNames; unlisted states have no entry).
+    private static readonly System.Collections.Generic.Dictionary<int, AniState> sAniStates = new System.Collections.Generic.Dictionary<int, AniState>();
+
+    // The endings of an attack's phases; AniState lists the attack without them.
+    private static readonly string[] sPhaseSuffixes = { "_Ready", "_Move", "_Action" };
+
     /// <summary>
-    /// Static fields initialize in text order, so sStateNames must stay declared above these
-    /// fields; declared below them, State would write into a null dictionary while the type
-    /// initializes.
+    /// Static fields initialize in text order, so sStateNames, sAniStates and sPhaseSuffixes must
+    /// stay declared above these fields; declared below them, State would use them while they are
+    /// still null and the type would fail to initialize.
     /// </summary>
     public static readonly int IDLE_STATE = State("Idle");
     public static readonly int ATTACK_STATE = State("Attack");
@@ -105,7 +111,28 @@
         int hash = Animator.StringToHash("Base Layer." + name);
         // The indexer, not Add, lets a name made twice overwrite its entry instead of throwing.
         sStateNames[hash] = name;
+
+        string aniName = name;
+        foreach (string suffix in sPhaseSuffixes)
+        {
+            if (name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                aniName = name.Substring(0, name.Length - suffix.Length);
+                break;
+            }
+        }
+        // Run and the extra hits are not in AniState, so they get no entry.
+        if (System.Enum.IsDefined(typeof(AniState), aniName))
+            sAniStates[hash] = (AniState)System.Enum.Parse(typeof(AniState), aniName);
         return hash;
+    }
+
+    // The AniState a state's hash belongs to; every phase of an attack gives that attack. Null
+    // for a state AniState does not list and for a hash State never made.
+    public static AniState? GetAniStateFrom(int stateNameHash)
+    {
+        AniState aniState;
+        return sAniStates.TryGetValue(stateNameHash, out aniState) ? aniState : (AniState?)null;
     }
 
     // The world boss's show clip for a state: "WorldBoss<its clip prefix>_<state>" (the boss's
